On the desktop, closing the application freezes the UI thread for up to ten seconds while Closing subscribers work. A subscriber that needs that thread can't finish, so its request to stay open is ignored. A request made in good time is also lost when another subscriber is slow.

Subscribers should be able to use the UI while closing, and any cancellation made within the limit should count. A further shutdown request during the wait should be refused, leaving the first to decide. Put the life-cycle publishing rules and time limits together, keeping today's limits, launch and browser behaviour and log texts.

The desktop shutdown handler publishes a Closing message and then calls Task.WhenAny on the publish and a ten-second delay, blocking on the result with GetAwaiter().GetResult(). The handler runs where the lifetime raises ShutdownRequested, which is the UI thread. For as long as that call blocks, the dispatcher processes nothing: no input, no painting, and no continuations posted back to it.

That last point turns a slow close into a wrong one. A subscriber that awaits something and resumes on the UI context has its continuation queued on a dispatcher that is stuck inside our handler. The publish can't complete until the handler returns, and the handler won't return until the publish completes or the delay wins. The delay always wins, and the handler then leaves without looking at the message.

Take a subscriber that saves a file asynchronously for 200 ms, resumes on the UI thread and sets Cancelled because the save failed. Under the present lines the continuation never runs during the wait, so after 10000 ms wait is the delay, the handler returns, e.Cancel stays false and the application closes. With the dispatcher running, the continuation executes at about 200 ms, Cancelled becomes true, the publish completes and e.Cancel is set.

There is a second, quieter fault in the same place. The check on wait returns before msg.Cancelled is read. Suppose one subscriber sets Cancelled at once and another takes fifteen seconds. At ten seconds the present handler returns and shutdown goes ahead, although the message already says not to. I want the flag read after the wait however the wait ended, so that the same input keeps the application open. If nobody has cancelled by the limit, shutdown proceeds exactly as it does now.

The obvious alternative is to set e.Cancel straight away, await the publish without blocking and then ask the lifetime to shut down again. I decide against it because whoever requested the shutdown would first be told it was refused, even when every subscriber agrees. That matters for an operating system session ending, and it probably loses any exit code given with the original request. The answer has to be settled before the handler returns.

So I keep the handler synchronous and run a nested dispatcher frame inside it. Avalonia offers DispatcherFrame and Dispatcher.PushFrame for this: PushFrame processes work until the frame's Continue becomes false. A continuation on the WhenAny of the publish and the delay clears that property. It runs on the default scheduler, so it doesn't depend on the dispatcher it is meant to release. If the publish has already completed, I skip the frame altogether.

A running dispatcher brings one new case: reentrancy. The user can press close again, or code can request shutdown, while the first request is still waiting. Without a guard that would publish a second Closing and nest another frame. A boolean field marks the wait, and a request that arrives while it is set gets e.Cancel = true and returns at once. The first request then decides. The flag is cleared in a finally, so after a subscriber has cancelled, the next close attempt publishes Closing afresh.

Exceptions need care. Today a publish task that faults isn't rethrown, because WhenAny merely hands it back; the handler then reads Cancelled. I keep that by never awaiting or unwrapping the task on this path. Anything thrown by PublishAsync itself still lands in the existing catch, which writes to the console and lets shutdown continue. An exception thrown by other UI work while the frame runs should reach the same catch, which seems a reasonable end for an application that is closing anyway.

The ten-second limit stays. It now has a sharper consequence: a subscriber can display a question to the user, and if the user hasn't answered in ten seconds, the application closes regardless. Removing the limit would let one stuck subscriber hold the process open indefinitely, which is worse than the present behaviour, so I don't touch it here. Cancelling by setting the flag early and clearing it later, if the message allows that, is open to subscribers that need to ask.

The other publishing code needs tidying along with this. Launching waits 3000 ms, the browser's Closing waits 5000 ms and the desktop uses 10000, each written as a bare number beside its own waiting code. Launching and the browser also repeat the same try and catch around WaitAsync. With the limits as named fields next to each other and one method doing the bounded, logged wait, the differences between the states become visible instead of buried.

The differences that exist must survive. Launching and Launched go through the safe executor, while Closing doesn't, so the bounded wait takes a delegate and the executor wrapping lives in its own small method. The delegate is invoked inside the try, so a TimeoutException raised while publishing is caught just as it is now. Launched keeps having no limit and calls only the executor method, without passing through the timeout handling.

The timeout messages are built from the state name, giving PublishLaunching and PublishClosing followed by the same wording as before, so anyone searching logs finds the same text. I pass the name as a string from nameof rather than formatting the state value. The desktop path logs nothing on timeout today, and I leave that as it is.

The browser path gets no cancellation. Its root has already left the visual tree when the handler runs, so there is nothing to keep open, and its wait is already an await that doesn't block. It gains nothing from a dispatcher frame, and a nested loop probably isn't supported there in any case. Only the waiting code is shared with Launching.

Tests should cover the desktop handler first. A subscriber that yields to the UI thread and then sets Cancelled must lead to e.Cancel being true well inside ten seconds. One that cancels at once alongside another that never finishes must also lead to true, after the limit. A never-finishing subscriber alone must leave it false. A second request during the wait must come back cancelled with Closing published once, and a request after a cancelled one must publish again. On the launch side, a stuck Launching subscriber should still produce its log line and let startup continue.

@@ -4,7 +4,9 @@
  * shell bootstrapper and then the client bootstrapper run. It then applies the saved theme,
  * publishes Launching, builds the main window or the browser root to suit the lifetime, and
  * publishes Launched. Closing is published when a desktop shutdown is requested or when the
- * browser root leaves the visual tree. Only the desktop path lets a subscriber cancel shutdown.
+ * browser root leaves the visual tree. On the desktop the dispatcher keeps running while Closing
+ * subscribers work, so they may use the UI thread. Only the desktop path lets a subscriber cancel
+ * shutdown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +35,15 @@
 {
     private static readonly OneTimeGate startupGate = new OneTimeGate();
 
+    // How long each life-cycle message may hold the application up. Launched has no limit.
+    private static readonly TimeSpan launchingPublishLimit = TimeSpan.FromMilliseconds(3000);
+    private static readonly TimeSpan browserClosingPublishLimit = TimeSpan.FromMilliseconds(5000);
+    private static readonly TimeSpan desktopClosingPublishLimit = TimeSpan.FromMilliseconds(10000);
+
+    // True while a desktop shutdown request waits for Closing subscribers. Used only on the UI
+    // thread.
+    private bool desktopClosingInProgress;
+
     public static bool RespondToInstalledOnly { get; set; } = false;
 
     public override void Initialize()
@@ -79,6 +90,37 @@
                 () => System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(t.Exception.GetBaseException()).Throw()),
             TaskContinuationOptions.OnlyOnFaulted);
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Publishes a life-cycle message for the given state through the safe executor. The returned
+    /// task has no time limit.
+    /// </summary>
+    private Task PublishSafelyAsync(ISafeExecutor exec, ApplicationLifeCycleState state)
+    {
+        return exec.ExecuteSafelyAsync(() =>
+        {
+            return Dependency
+                .Resolve<IMessenger>()
+                .PublishAsync(new ApplicationLifeCycleMessage(this, state));
+        });
+    }
+
+    /// <summary>
+    /// Starts a publish and awaits it for at most the given time. A timeout is logged under the
+    /// state's name and is not passed on; any other exception is.
+    /// </summary>
+    private static async Task PublishWithinLimitAsync(
+        Func<Task> publish, string stateName, TimeSpan limit, ILog log)
+    {
+        try
+        {
+            await publish().WaitAsync(limit);
+        }
+        catch (TimeoutException x)
+        {
+            log.Error("Publish" + stateName + " didn't complete in specified timeout period.", x);
+        }
     }
 
     public async Task OnFrameworkInitializationCompletedAsync()
@@ -142,22 +184,13 @@
         this.RequestedThemeVariant = themeType.ToAvaloniaThemeVariant();
         var exec = Dependency.Resolve<ISafeExecutor>();
 
-        try
-        {
-            // Launching is published through the safe executor with a 3-second limit. A timeout is
-            // only logged, so startup continues without waiting for slow subscribers.
-            await exec.ExecuteSafelyAsync(() =>
-            {
-                return Dependency
-                    .Resolve<IMessenger>()
-                    .PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Launching));
-            })
-                .WaitAsync(TimeSpan.FromMilliseconds(3000));
-        }
-        catch (TimeoutException x)
-        {
-            log.Error("PublishLaunching didn't complete in specified timeout period.", x);
-        }
+        // Launching is published through the safe executor with a 3-second limit. A timeout is
+        // only logged, so startup continues without waiting for slow subscribers.
+        await PublishWithinLimitAsync(
+            () => PublishSafelyAsync(exec, ApplicationLifeCycleState.Launching),
+            nameof(ApplicationLifeCycleState.Launching),
+            launchingPublishLimit,
+            log);
 
         // The desktop lifetime gets a MainWindow plus a shutdown handler. The single-view lifetime
         // used in the browser gets a MainBrowserRoot.
@@ -177,16 +210,11 @@
                 root.DetachedFromVisualTree += async (sender, e) =>
                 {
                     ApplicationLifeCycleMessage msg = new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Closing);
-                    try
-                    {
-                        await Calcium.Dependency.Resolve<IMessenger>()
-                            .PublishAsync(msg)
-                            .WaitAsync(TimeSpan.FromMilliseconds(5000));
-                    }
-                    catch (TimeoutException x)
-                    {
-                        log.Error("PublishClosing didn't complete in specified timeout period.", x);
-                    }
+                    await PublishWithinLimitAsync(
+                        () => Dependency.Resolve<IMessenger>().PublishAsync(msg),
+                        nameof(ApplicationLifeCycleState.Closing),
+                        browserClosingPublishLimit,
+                        log);
                 };
                 single.MainView = root;
                 break;
@@ -194,29 +222,55 @@
 
         // Launched is published only after the main window or view is assigned, and this publish
         // has no time limit.
-        await exec.ExecuteSafelyAsync(() =>
-        {
-            return Dependency
-                .Resolve<IMessenger>()
-                .PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Launched));
-        });
+        await PublishSafelyAsync(exec, ApplicationLifeCycleState.Launched);
 
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Returns once the task has completed or the limit has passed, whichever comes first. The
+    /// dispatcher processes its work in the meantime. A fault in the task is not rethrown. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private static void RunDispatcherUntilCompleted(Task task, TimeSpan limit)
+    {
+        if (task.IsCompleted)
+            return;
+
+        var frame = new global::Avalonia.Threading.DispatcherFrame();
+        // The default scheduler keeps the release of the frame independent of the dispatcher.
+        Task.WhenAny(task, Task.Delay(limit)).ContinueWith(
+            t => { frame.Continue = false; },
+            TaskScheduler.Default);
+        global::Avalonia.Threading.Dispatcher.UIThread.PushFrame(frame);
+    }
+
+    /// <summary>
+    /// Publishes Closing and settles whether shutdown goes ahead before returning, so whoever
+    /// requested the shutdown gets the final answer.
+    /// </summary>
     private void HandleShutdownRequestedOnDesktop(object sender, ShutdownRequestedEventArgs e)
     {
+        if (desktopClosingInProgress)
+        {
+            // The dispatcher runs while an earlier request waits, so another can arrive. It is
+            // refused, and the earlier request decides.
+            e.Cancel = true;
+            return;
+        }
+
+        desktopClosingInProgress = true;
+
         try
         {
             ApplicationLifeCycleMessage msg = new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Closing);
             Task pub = Dependency.Resolve<IMessenger>().PublishAsync(msg);
-            // Blocks the calling thread for up to 10 seconds while Closing is published. If the
-            // delay wins, the handler returns and shutdown goes ahead.
-            Task wait = Task.WhenAny(pub, Task.Delay(10000)).GetAwaiter().GetResult();
-            if (wait != pub)
-                return;
-
-            // A subscriber that sets Cancelled on the message keeps the application open.
+            // Waits for up to 10 seconds while Closing is published. The dispatcher keeps running,
+            // so subscribers can resume on the UI thread.
+            RunDispatcherUntilCompleted(pub, desktopClosingPublishLimit);
+
+            // A subscriber that sets Cancelled on the message keeps the application open, even if
+            // others are still busy at the limit. Otherwise shutdown goes ahead.
             if (msg.Cancelled)
                 e.Cancel = true;
         }
@@ -225,5 +279,10 @@
             // Any exception is written to the console and shutdown is not cancelled.
             Console.WriteLine("Exception raised at shutdown: " + ex + ex.StackTrace);
         }
+        finally
+        {
+            // After a cancelled shutdown the next request publishes Closing again.
+            desktopClosingInProgress = false;
+        }
     }
 }
